Setting up the team for a new stage is one long loop that mixes two jobs: giving each monster its skill and building its face object on screen. The rule that a skill starts again from its full cooldown is written out twice, once there and once where a tapped skill is used, and the path to the team's monsters is also repeated. Tidy this so each job and each rule is stated in one place and can be changed safely. Nothing a player or another script notices may change, including the order in which things happen.

The loop that prepares the team does two unrelated things for each monster. Its first half is game state: it reads the card's normalSkill, asks ActiveSkillGenerator for the matching active skill and sets skillTurnsLeft. Its second half is scene building: a GameObject with a collider, a renderer, a texture and a Button. Someone who wants to change how a skill is assigned has to read past the object creation, and someone who wants to move the faces has to read past the skill lookup.

The second awkwardness is the statement that sets skillTurnsLeft to Cooldown(playerMonster). It stands in the setup loop and again in Tap after a skill is used. Both mean the same thing, that the skill is now uncharged and must wait its full cooldown, but nothing names that. If recharging ever needs a second step, one of the two places is easy to miss. The expression SkillInstance.lab.playerMonsterInstArray is repeated in the same way, in the setup and in ChargeSkills.

I want three names for the steps that exist already: taking a skill, showing a face, and recharging. The setup loop then becomes two calls per monster, TakeSkill and ShowFace. Recharge carries the cooldown assignment and is called from TakeSkill and from the code that uses a skill. A small private Team property holds the path to the array, so both loops say what they go over instead of how to reach it.

I keep Cooldown as it is rather than folding it into Recharge. It answers a question, how many rounds this monster waits, and covers the case with no active skill by giving 0. Recharge is the action that applies the answer. Folding them together would save a few lines but put the parsing of active_CD and the null case inside an assignment, which reads worse than the one-line body I get by leaving it alone.

I also consider making two separate loops, one for skills and one for faces. That would split the jobs as well, but it changes the order of work: today the first monster has its face before the second monster's skill is looked up. If a lookup or a parse throws for the second monster, the first one is already complete. One loop with two calls keeps that order exactly, so I prefer it.

Inside TakeSkill the order matters too. Cooldown looks at activeSkill to decide between the parsed number and 0, so the skill has to be assigned before Recharge runs. With the calls the other way round, a monster without a previous skill would get 0 turns and start the stage charged. The present lines have the right order and the new method keeps it.

Tap has a decision and an action in it. The decision is the condition on _canUseSkill, on a non-null activeSkill and on skillTurnsLeft being 0 or less. I leave that condition untouched in Tap, because it is the rule a reader looks for there. The action moves to UseSkill: activate, then raise UseSkillEvent, then recharge. The recharge must stay last, since a listener to that event may read skillTurnsLeft and today finds it not yet reset. The info box is displayed afterwards whether or not the skill was used, as now.

Take a first monster whose card has a normalSkill with active_CD "5", and assume the generator finds its skill. Under the present lines the index is 0, activeSkill is set, skillTurnsLeft becomes 5, and the object is called teamMonster1 and placed at column 0 of row NUM_ROW + 1. Under the new lines TakeSkill sets the same skill and Recharge sets 5, then ShowFace receives index 0 and builds teamMonster1 at the same position. After five calls of ChargeSkills the count is 0, a tap in the allowed time uses the skill, and the count returns to 5 in both versions.

Now take a card whose normalSkill is null. At present activeSkill becomes null and Cooldown gives 0 without touching active_CD. The new path does the same, and the face is still built. A tap on that monster fails the activeSkill test, so nothing is activated, no event is raised, and only the info box is shown. A generator that returns null for an id ends up in the same state.

The click handler deserves care, because it captures a variable. Today playerMonster is declared inside the loop body, so each handler has its own. In ShowFace it is a parameter, which is likewise new for every call, so each face still taps its own monster. Had I captured the loop index instead, every handler would share its final value, and a tap would run past the end of the array.

I read Team once into a local before the setup loop, just as the array is read once now, and foreach also evaluates its source only once. Tap stays public with the same signature, and every new member is private, so the activeSkillControl field that Labyrinth holds is unaffected. One thing I deliberately leave alone is that the setup creates fresh face objects each time it runs and does not itself remove earlier ones. Whether the scene clears them elsewhere still has to be checked, and it would be a change of behaviour in any case.

A test should pin the outcomes rather than the new methods. With a team of two, one with a cooldown of 5 and one without a skill, it should find counts of 5 and 0 after setup and children named teamMonster1 and teamMonster2. It should then tap the first before it is charged and see no event, charge it five times, tap it in the player's round, and see the event once with the count still 0 inside the listener and 5 afterwards. Clicking the second face should reach the second monster, which guards the captured variable.

@@ -9,6 +9,14 @@
 	/// Set in the player's round until the move starts: the time a skill can be used.
 	/// </summary>
 	bool _canUseSkill;
+	
+	/// <summary>
+	/// The player's team monsters, in the order their faces are shown.
+	/// </summary>
+	static PlayerMonsterInstance[] Team
+	{
+		get { return SkillInstance.lab.playerMonsterInstArray; }
+	}
 	
 	/// <summary>
 	/// Unity creates MonoBehaviours itself, so setup belongs in Awake rather than in this
@@ -48,28 +56,51 @@
 	/// </summary>
 	void SetupTeam()
 	{
-		PlayerMonsterInstance[] team = SkillInstance.lab.playerMonsterInstArray;
+		PlayerMonsterInstance[] team = Team;
 		for (int i = 0; i < team.Length; i++)
 		{
-			PlayerMonsterInstance playerMonster = team[i];
-			NormalSkill skill = playerMonster.card.normalSkill;
-			playerMonster.activeSkill = skill != null ? ActiveSkillGenerator.GetActiveSkillWithID(skill.skillId) : null;
-			playerMonster.skillTurnsLeft = Cooldown(playerMonster);
-
-			GameObject face = new GameObject("teamMonster" + (i + 1));
-			face.transform.parent = transform;
-			face.transform.localPosition = JUGridArray.GetPosByXYPos(i, PuzzleManager.NUM_ROW + 1);
-			face.AddComponent<BoxCollider>();
-			face.AddComponent<MeshRenderer>();
-			playerMonster.card.loadTexture(face, 0, null, false);
-			playerMonster.JFaceMaterial = face.GetComponent<Renderer>().material;
-			face.AddComponent<Button>().onClick = button => Tap(playerMonster);
+			TakeSkill(team[i]);
+			ShowFace(team[i], i);
 		}
 	}
 	
 	static int Cooldown(PlayerMonsterInstance playerMonster)
 	{
 		return playerMonster.activeSkill != null ? int.Parse(playerMonster.card.normalSkill.active_CD) : 0;
+	}
+	
+	/// <summary>
+	/// The skill is uncharged again, for its whole cooldown.
+	/// </summary>
+	static void Recharge(PlayerMonsterInstance playerMonster)
+	{
+		playerMonster.skillTurnsLeft = Cooldown(playerMonster);
+	}
+	
+	/// <summary>
+	/// The monster takes the skill of its card, or none if the card has none. The skill is set
+	/// before the recharge, which reads it.
+	/// </summary>
+	static void TakeSkill(PlayerMonsterInstance playerMonster)
+	{
+		NormalSkill skill = playerMonster.card.normalSkill;
+		playerMonster.activeSkill = skill != null ? ActiveSkillGenerator.GetActiveSkillWithID(skill.skillId) : null;
+		Recharge(playerMonster);
+	}
+	
+	/// <summary>
+	/// Builds the monster's face at its place in the row, counted from 0.
+	/// </summary>
+	void ShowFace(PlayerMonsterInstance playerMonster, int index)
+	{
+		GameObject face = new GameObject("teamMonster" + (index + 1));
+		face.transform.parent = transform;
+		face.transform.localPosition = JUGridArray.GetPosByXYPos(index, PuzzleManager.NUM_ROW + 1);
+		face.AddComponent<BoxCollider>();
+		face.AddComponent<MeshRenderer>();
+		playerMonster.card.loadTexture(face, 0, null, false);
+		playerMonster.JFaceMaterial = face.GetComponent<Renderer>().material;
+		face.AddComponent<Button>().onClick = button => Tap(playerMonster);
 	}
 	
 	void StartPlayerRound()
@@ -88,7 +119,7 @@
 	/// </summary>
 	void ChargeSkills()
 	{
-		foreach (PlayerMonsterInstance playerMonster in SkillInstance.lab.playerMonsterInstArray)
+		foreach (PlayerMonsterInstance playerMonster in Team)
 			if (playerMonster.skillTurnsLeft > 0)
 				playerMonster.skillTurnsLeft--;
 	}
@@ -100,12 +131,18 @@
 	public void Tap(PlayerMonsterInstance playerMonster)
 	{
 		if (_canUseSkill && playerMonster.activeSkill != null && playerMonster.skillTurnsLeft <= 0)
-		{
-			playerMonster.activeSkill.Activate(playerMonster);
-			SkillInstance.UseSkillEvent(playerMonster.activeSkill);
-			playerMonster.skillTurnsLeft = Cooldown(playerMonster);
-		}
+			UseSkill(playerMonster);
 		ActiveSkillInfoBox.Display(playerMonster);
+	}
+	
+	/// <summary>
+	/// Uses the monster's skill and announces it; only then does the skill charge again.
+	/// </summary>
+	static void UseSkill(PlayerMonsterInstance playerMonster)
+	{
+		playerMonster.activeSkill.Activate(playerMonster);
+		SkillInstance.UseSkillEvent(playerMonster.activeSkill);
+		Recharge(playerMonster);
 	}
 	
 	/// <summary>
